The wait window is supposed to stay up until the code that opened it takes it down, and its constructor comment says outright that the user cannot close it. That is not true: pressing Alt+F4 while the window has focus still closes it, and the application then looks idle while work is running. Please make the window ignore close commands from the user, whether they come from the keyboard or the shell. Closing or disposing it from code must keep working exactly as today, as must the system closing it at shutdown. Correct the comments to match.

The constructor comment rests its promise on two properties: the form has no control box and it stays on top, "so the user cannot close it". The first only takes away the buttons and the menu in the caption. It does not take away the close command itself. Windows still turns Alt+F4 into a system command for the focused window, and the class has no message handling of its own between its Dispose override and the designer region, so that command goes through the normal Form path and the window closes.

That matters because of what the window is for. Its summary says it is shown while the application is busy. If it vanishes halfway, the user gets the signal that the work has ended when it has not, and may start clicking in whatever is behind it. ConfigureScanner creates a WaitForm and later calls Dispose on it; disposing a form that is already closed is harmless, so nothing would draw attention to the early close. Whether the keystroke is handled during the work or only after it depends on whether messages are pumped meanwhile, which I would still have to check there.

The obvious cure is to cancel in OnFormClosing when the reason is CloseReason.UserClosing. I reject it because Form.Close() reports that same reason. The comment tells the calling code to close the window when the work ends, so a cancel there would also block the one party that is meant to close it. I would then need an extra flag or a special closing method, and every caller would have to learn it.

Catching Alt+F4 as a key is the other tempting route, but it covers only the keyboard. A close chosen from the taskbar reaches the window as the same system command without any key being pressed. The CS_NOCLOSE class style is closer to the mark, yet it works by disabling close at the window class, and I would rather have a condition in this class that can be read and tested than depend on how each sender treats the style.

So I act on the message that separates the two cases. A close by the user arrives as WM_SYSCOMMAND with SC_CLOSE in WParam, whereas Form.Close() sends WM_CLOSE directly and Dispose destroys the window without asking. Overriding WndProc, dropping only that one command and passing everything else to the base class leaves the programmatic routes alone. Session end does not use this command either, so the window does not hold up a shutdown.

Take Alt+F4 as an example: the message is 0x0112 and WParam is 0xF060. At present it goes to the base class, which closes the form. With the override, the masked value equals SC_CLOSE, the result is set to zero and the base class never sees the message, so the window stays. Now take a call to f.Close(): the message is 0x0010, which is not WM_SYSCOMMAND, so it goes to the base class and the form closes both before and after the change.

Two details of the comparison need care. Windows keeps the low four bits of the command for itself, so a value such as 0xF063 must still count as close; masking with 0xFFF0 gives 0xF060. A move command, 0xF012, masks to 0xF010 and is passed on untouched. I also read WParam with ToInt64 rather than ToInt32, because the latter throws in a 64-bit process when the value does not fit, and a message handler should not fail over bits it is about to discard. IntPtr.Zero for the result needs the System namespace, which the using lines at the top do not import yet.

There is a cost: Alt+F4 is also an escape hatch if a caller forgets to take the window down, for instance after an exception. That duty is already placed on the caller by the comment, but it now carries more weight, so I state it more firmly there and mention Dispose as well, since ConfigureScanner uses it. It is worth checking that its call to Dispose is reached when the work fails. The class summary should also say that user close commands are ignored, so the behaviour is known without reading the message code.

A test should show the form modelessly, send it WM_SYSCOMMAND with 0xF060 and again with 0xF063, and assert that it is still visible and not disposed. It should then call Close() and assert that the form is disposed, and do the same with Dispose() on a fresh instance. The Close() case is the most important one, because it is exactly what a later switch to cancelling in OnFormClosing would break.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -5,7 +6,8 @@
 namespace ScannerConfigUI
 {
 	/// <summary>
-	/// Window shown while the application is busy.
+	/// Window shown while the application is busy. It stays up until the code that shows it
+	/// takes it down; close commands from the user are ignored.
 	/// </summary>
 	public class WaitForm : System.Windows.Forms.Form
 	{
@@ -16,8 +18,25 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Has no control box and stays on top, so the user cannot close it. The code that shows it
-		/// must close it when the work ends.
+		/// Message that carries a system command, given by keyboard, menu or taskbar.
+		/// </summary>
+		private const int WM_SYSCOMMAND = 0x0112;
+
+		/// <summary>
+		/// System command that asks the window to close. Alt+F4 arrives as this command.
+		/// </summary>
+		private const int SC_CLOSE = 0xF060;
+
+		/// <summary>
+		/// Windows uses the low four bits of a system command itself, so they are masked out
+		/// before the command is compared.
+		/// </summary>
+		private const int SC_MASK = 0xFFF0;
+
+		/// <summary>
+		/// Has no control box, stays on top and ignores Alt+F4, so the user cannot close it. The
+		/// code that shows it must call Close() or Dispose() when the work ends, also when the
+		/// work fails.
 		/// </summary>
 		public WaitForm()
 		{
@@ -40,6 +59,35 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Drops the close command that the user can give, so that the window stays up while the
+		/// work goes on. Close() and Dispose() do not use this command and are not affected.
+		/// </summary>
+		protected override void WndProc( ref Message m )
+		{
+			if( IsUserCloseCommand( m ) )
+			{
+				// Zero tells Windows that the command has been dealt with.
+				m.Result = IntPtr.Zero;
+				return;
+			}
+			base.WndProc( ref m );
+		}
+
+		/// <summary>
+		/// Tells whether the message is a close command from the user.
+		/// </summary>
+		private static bool IsUserCloseCommand( Message m )
+		{
+			if( m.Msg != WM_SYSCOMMAND )
+			{
+				return false;
+			}
+			// ToInt32 would throw in a 64-bit process if the value did not fit.
+			long command = m.WParam.ToInt64() & SC_MASK;
+			return command == SC_CLOSE;
 		}
 
 		#region Windows Form Designer generated code
